When Windows cannot produce a position within ten seconds and its last known one is more than fifteen minutes old, the provider reports Unavailable, even though Windows may still hold a perfectly good position from earlier the same day. Weather needs only a rough location, so a position up to six hours old should be used before giving up. A recent position still comes first, and a permission refusal must still give Denied, with no further asking. Callers may wait up to three seconds longer for an answer. Cancellation must keep working throughout.

The provider makes exactly one position request. It passes a maximum age of 15 minutes and a timeout of 10 seconds to GetGeopositionAsync, and the comment above the call says plainly that any failure there ends in one of the catches below. So a request that finds neither a cached fix inside that age nor a new one inside that time is the end of the matter, and the header comment says such an unexpected failure yields Unavailable.

That is harsh for what the reading is for. The namespace is Jaltatec.Windows.Weather, and a forecast hardly changes if the position behind it was taken a few hours ago. A machine that has just woken, or sits where positioning is slow, can miss the ten-second limit while Windows still holds a position from earlier in the day. The 15-minute limit is a sensible first wish, but it is a poor final criterion.

The simplest answer would be to raise MaximumAge to several hours. I reject that, because the single request would then be free to answer with an old cached fix even where a recent one is easily obtained, and someone who has travelled would see the old place for longer than today. The order matters: ask for something recent first, and relax the age only once that has failed. Raising RequestTimeout instead would only lengthen the wait and would do nothing for a position that is already cached but too old.

So I want a second request on the same locator, with a wider age and a shorter timeout. Six hours keeps the position within the same part of the day, which suits weather. Three seconds is enough for a cached fix to come back, since that request is mainly there to collect something Windows already has. It may also return a new fix if one arrives in that time, which is equally welcome. The values sit beside the two existing TimeSpan fields, so all four limits can be read together.

Take a cached fix that is 40 minutes old at latitude 48.2, longitude 16.4, with no new fix arriving. Today 40 minutes exceeds the 15-minute limit, the request fails after its 10 seconds, and the caller gets Unavailable. With the second request, the first one fails in the same way, the next accepts anything up to six hours old, and the 40-minute fix goes through the same mapping of Coordinate and CivicAddress as any other position. If the only cached fix is eight hours old and nothing new turns up, both requests fail and the answer remains Unavailable.

Not every failure deserves a second try. A refusal is an answer, not bad luck, and asking again straight afterwards would be wrong. At present a refusal thrown as an exception is recognised in two separate catches, one for UnauthorizedAccessException and one for a COMException whose HResult is 0x80070005. The first request now needs exactly that judgement too. I would rather have one predicate used in both places than a second copy of the conditions that could drift apart, so the two catches become one with that predicate as its filter. The set of exceptions that become Denied is unchanged: a COM error with another HResult is still not a refusal, and an exception of some other type does not become one by carrying the same code.

For instance, a COMException with HResult 0x80070005 from the first request gives Denied today. Afterwards the inner filter declines it, no second request is made, and the outer catch returns the same Denied reading. If access is withdrawn between the two requests, the second one throws, and since nothing inside the helper catches it, it reaches the same outer catch and also becomes Denied.

Cancellation needs equal care. The existing catch rethrows an OperationCanceledException only when the caller's token has been signalled. The filter on the first request therefore checks the token as well, and if cancellation has been requested it lets the exception through untouched. The token is also passed to the second request, so a caller who gives up during the extra three seconds is not kept waiting. An OperationCanceledException that did not come from the caller's token is different: on the first request it now leads to the second, and only on the second does it become Unavailable. The comment beside the rethrow has to say so, or it would be wrong.

The visible cost is time. Where the bare failure used to come after about ten seconds at worst, the two position limits now add up to thirteen. That is acceptable for a weather lookup, and it is paid only when the first request has failed. The coordinator builds this class with just a logger, and the constructor does not change, so nothing there needs touching. Whether some caller wraps the call in its own limit of barely more than ten seconds still has to be checked; such a limit would cancel the second request and probably lose the benefit, though it would not break anything.

The caller also cannot tell from the reading that a position is an older one. I leave it that way on purpose: the record is shared with other code, and widening it is a separate decision. The failure of the first request is written at debug level with its message, so a log shows when the older position was sought. This fits the existing rule that unexpected failures are logged at that level, and a refusal still does not count as one.

The comments carry part of this contract. The header must mention the second request and that a refusal is not retried, and the note on the access-denied HResult should say it stops the second request too. The class summary promises only real platform readings, which stays true, because the older position is also one Windows itself returned. I want that spelled out there, since a reader might otherwise take the new step for the placeholder the summary rules out.

The WinRT locator is created directly, so a unit test would need a seam that I do not want to introduce here. What ought to be pinned down, by hand or once such a seam exists, is this: a recent fix leads to one request only; a timeout followed by a 40-minute-old fix gives Available with that fix's coordinates; two failures give Unavailable; a refusal on either request gives Denied, and on the first no second request follows; and cancelling during either request surfaces as an OperationCanceledException.

@@ -1,10 +1,12 @@
 /*
  * Asks Windows for location permission, then reads one position through the WinRT Geolocator and
- * turns it into a WindowsLocationReading. A permission refusal, whether reported as a status, an
- * UnauthorizedAccessException or an access-denied COM error, yields Denied with every other field
- * null. Any other non-allowed status or unexpected failure yields Unavailable, and only the
- * unexpected failures are logged, at debug level. Only a cancellation requested through the
- * caller's token escapes as an exception.
+ * turns it into a WindowsLocationReading. If the request for a recent position fails, one shorter
+ * request that accepts an older position follows. A permission refusal, whether reported as a
+ * status, an UnauthorizedAccessException or an access-denied COM error, yields Denied with every
+ * other field null and is never retried. Any other non-allowed status yields Unavailable, and so
+ * does an unexpected failure that the second request does not make good. Only the unexpected
+ * failures are logged, at debug level. Only a cancellation requested through the caller's token
+ * escapes as an exception.
  */
 using Jaltatec.Core.Interfaces;
 using Jaltatec.Core.Widgets.Data;
@@ -14,17 +16,26 @@
 /// <summary>
 /// Reads the device position through the WinRT Geolocator.
 ///
-/// No placeholder or IP fallback: only real platform readings.
+/// No placeholder or IP fallback: only real platform readings. The older position accepted after a
+/// failed first request is also one that Windows itself returned.
 /// </summary>
 public sealed class WindowsLocationProvider : IWindowsLocationProvider {
   private readonly ILogger _logger;
   /// <summary>
   /// A COM error carrying this HResult is reported as Denied rather than falling through to the
-  /// generic Unavailable path.
+  /// generic Unavailable path, and it rules out a second position request.
   /// </summary>
   private const int HResultAccessDenied = unchecked((int)0x80070005);
   private static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(15);
   private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+  /// <summary>
+  /// Age accepted once no recent position could be had. A few hours are harmless for weather.
+  /// </summary>
+  private static readonly TimeSpan FallbackMaximumAge = TimeSpan.FromHours(6);
+  /// <summary>
+  /// Kept short, because the second request mainly collects a position Windows already holds.
+  /// </summary>
+  private static readonly TimeSpan FallbackRequestTimeout = TimeSpan.FromSeconds(3);
 
   public WindowsLocationProvider(ILogger logger) {
     _logger = logger;
@@ -54,12 +65,9 @@
         DesiredAccuracy = global::Windows.Devices.Geolocation.PositionAccuracy.Default
       };
 
-      // A cached fix up to 15 minutes old is accepted, and the request is bounded to 10 seconds;
-      // any failure here ends in one of the catches below.
-      var position = await locator
-          .GetGeopositionAsync(MaximumAge, RequestTimeout)
-          .AsTask(cancellationToken)
-          .ConfigureAwait(false);
+      // A recent position is preferred and an older one accepted; a failure that leaves neither
+      // ends in one of the catches below.
+      var position = await ReadPositionAsync(locator, cancellationToken).ConfigureAwait(false);
 
       var coordinate = position.Coordinate;
       var point = coordinate.Point.Position;
@@ -77,14 +85,10 @@
           null);
     } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
       // An OperationCanceledException not caused by this token falls to the general catch and
-      // becomes Unavailable.
+      // becomes Unavailable, unless it came from the first position request, which is followed by
+      // the second one instead.
       throw;
-    } catch (UnauthorizedAccessException) {
-      return new WindowsLocationReading(
-          WindowsLocationAccessStatus.Denied,
-          null, null, null,
-          null, null, null, null);
-    } catch (System.Runtime.InteropServices.COMException ex) when (ex.HResult == HResultAccessDenied) {
+    } catch (Exception ex) when (IsAccessRefusal(ex)) {
       return new WindowsLocationReading(
           WindowsLocationAccessStatus.Denied,
           null, null, null,
@@ -106,4 +110,35 @@
     var trimmed = value?.Trim();
     return string.IsNullOrEmpty(trimmed) ? null : trimmed;
   }
+
+  /// <summary>
+  /// Asks for a recent position and, if that fails, once more for an older one. A refusal or the
+  /// caller's cancellation is passed on without a second request, and so is any failure of the
+  /// second request itself.
+  /// </summary>
+  private async Task<global::Windows.Devices.Geolocation.Geoposition> ReadPositionAsync(
+      global::Windows.Devices.Geolocation.Geolocator locator,
+      CancellationToken cancellationToken) {
+    try {
+      return await locator
+          .GetGeopositionAsync(MaximumAge, RequestTimeout)
+          .AsTask(cancellationToken)
+          .ConfigureAwait(false);
+    } catch (Exception ex) when (!cancellationToken.IsCancellationRequested && !IsAccessRefusal(ex)) {
+      _logger.Debug("Windows Geolocator gave no recent position, asking for an older one: " + ex.Message);
+    }
+
+    return await locator
+        .GetGeopositionAsync(FallbackMaximumAge, FallbackRequestTimeout)
+        .AsTask(cancellationToken)
+        .ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// True for the two exceptions through which Windows reports a permission refusal.
+  /// </summary>
+  private static bool IsAccessRefusal(Exception ex) {
+    return ex is UnauthorizedAccessException
+        || ex is System.Runtime.InteropServices.COMException { HResult: HResultAccessDenied };
+  }
 }
